The slider scaling rule, BigValueRange above zero and ValueRange at zero or below, exists in BoneCustomConfig only as a comment, so code that moves a bone has to apply it by hand. Nothing stops several sliders from listing the same bone either, yet the config cannot say where their combined values leave it. I want the config to answer both questions: how far one slider moves a bone, and how far a set of slider values moves it in total for a given PRS, axis and space. Existing lookups and fields must keep working unchanged.

Today BoneItemInfo is a plain holder of numbers. It carries nValueRange and nBigValueRange, and the header comment explains which one applies to which slider value, but no code in the class acts on that explanation. GetItemElement returns the CustomElement stored under an ID and leaves the rest to the caller. The character editor does fetch an element by ID and then read entries out of nBoneList, so it probably picks the range itself each time it moves a bone.

The second gap comes from the lookup direction. mElements is keyed by slider ID, and each element owns its own nBoneList, so two elements can name the same bone with the same axis. The config data probably does this for face bones, where for example a width slider and a size slider would touch the same one. Anyone who wants the final place of such a bone has to walk all the sliders and add the moves up, and the class offers no help with that.

I start with the rule itself and put it on BoneItemInfo as GetOffset, because both ranges live there. The comparison must follow the comment exactly: strictly above zero takes nBigValueRange, and everything else, zero included, takes nValueRange. At zero the result is zero with either finite range, but keeping the same boundary as the comment means nobody has to wonder whether the two disagree.

Take an entry with a ValueRange of 0.2 and a BigValueRange of 0.4. At present a caller gets those two numbers and nothing else, whatever the slider says. With GetOffset, a slider value of 0.5 gives 0.2, and a value of -0.5 gives -0.1. If a second slider lists the same bone, PRS, axis and space with ranges of 0.1 and 0.3 and stands at -1, it contributes -0.1, so the total for the first slider at 0.5 and the second at -1 is 0.1, up to float rounding.

For the total I considered an index from bone name to entries, filled while the config loads. That would need care whenever an ID occurs twice, since the index could keep entries of an element that mElements no longer holds. Going through the slider values that the caller passes and looking each ID up in mElements avoids a second copy of the data. The number of sliders in a character editor is small, so the scan should be cheap enough, though a caller that asks for every bone on every frame would be worth measuring.

The caller passes slider values keyed by ID, and that choice matters. The editor forms some IDs from an index times two plus the gender, so entries for both genders sit in the same table. Summing over every element would mix them, whereas summing only over the IDs supplied lets the caller hand in one gender's sliders. An ID with no element adds nothing, and neither does an element that has no matching entry.

Entries are added together only when bone name, PRS, axis and IsWorld all agree. Position and rotation amounts have no common unit, and a world space move cannot simply be added to a local one. I compare these as the stored integers and do not give the PRS or axis numbers names, because these lines do not say which number means what. One element may also list the same combination twice, so CustomElement sums its matches and does not stop at the first.

The existing fields, GetItemElement and Load need no change, so current callers get what they get now. A test should pin the choice of range just above, at and below zero, the sum over two sliders on one bone, the separation of entries that differ only in IsWorld, and a total of zero for an unknown bone or an unknown ID.

@@ -3,7 +3,8 @@
  * list of bones. <Items><Item ID=".."><Bone Name=".." PRS=".." Axis=".." IsWorld=".."
  * ValueRange=".." BigValueRange=".."/>...</Item></Items>. PRS picks position, rotation or scale,
  * Axis the axis, IsWorld whether the move is in world space; a slider value above zero is scaled
- * by BigValueRange, zero or below by ValueRange.
+ * by BigValueRange, zero or below by ValueRange. GetOffset applies that rule to a single slider;
+ * several sliders may list the same bone, and GetTotalOffset adds up what they do to it.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -18,6 +19,16 @@
         public int nIsWorld;
         public float nValueRange;
         public float nBigValueRange;
+
+        // Signed amount this entry moves its bone for a slider value.
+        public float GetOffset(float sliderValue)
+        {
+            if (sliderValue > 0f)
+            {
+                return sliderValue * nBigValueRange;
+            }
+            return sliderValue * nValueRange;
+        }
     }
 
     public class CustomElement
@@ -25,6 +36,20 @@
         public int nID;
         public int nBoneCount;
         public List<BoneItemInfo> nBoneList = new List<BoneItemInfo>();
+
+        // Amount this slider moves one bone, for one PRS, axis and space; 0 if it has no such entry.
+        public float GetOffset(string boneName, int prs, int axis, int isWorld, float sliderValue)
+        {
+            float offset = 0f;
+            foreach (BoneItemInfo bone in nBoneList)
+            {
+                if (bone.boneName == boneName && bone.nPRS == prs && bone.nAxis == axis && bone.nIsWorld == isWorld)
+                {
+                    offset += bone.GetOffset(sliderValue);
+                }
+            }
+            return offset;
+        }
     }
 
     private readonly Dictionary<int, CustomElement> mElements = new Dictionary<int, CustomElement>();
@@ -32,6 +57,22 @@
     public bool GetItemElement(int id, out CustomElement element)
     {
         return mElements.TryGetValue(id, out element);
+    }
+
+    // Sum of the moves that the given sliders put on one bone, for one PRS, axis and space.
+    // sliderValues maps slider ID to slider value; an ID without an element adds nothing.
+    public float GetTotalOffset(string boneName, int prs, int axis, int isWorld, Dictionary<int, float> sliderValues)
+    {
+        float total = 0f;
+        foreach (KeyValuePair<int, float> slider in sliderValues)
+        {
+            CustomElement element;
+            if (GetItemElement(slider.Key, out element))
+            {
+                total += element.GetOffset(boneName, prs, axis, isWorld, slider.Value);
+            }
+        }
+        return total;
     }
 
     public override bool Load(SecurityElement element)
